When a login cannot go ahead, the login window leaves the user guessing which field to correct. Incomplete input always brings up the same sentence asking for server address, user name and password, even if just one is missing. After a failed attempt the cursor lands in the password box even when the server address was the problem. The hint should name only what is missing, and the fields in question should be visibly framed, with the cursor in the one to fix first. A frame should go away once its field is edited, another saved server is picked or a new attempt starts.

The window has two moments at which it sends the user back to the inputs, and both are vague. In ButtonLoginClick, a false ConnectionSettingsValid puts one fixed sentence into textBlockMessage, asking for address, user name and password together. In LoginAsync, any result other than Success shows the text from GetMessage. Both then call FocusFirstEmpty, so the only thing that ever points at a particular field is the focus, and the focus knows nothing about what went wrong.

The cause sits in FocusFirstEmpty. It looks at comboBoxServer, then textBoxUsername, and otherwise goes to passwordBox. That suits a window that has just opened, where empty fields are the whole question. After a failed request the fields have normally been filled, since the button only lets complete settings through, so the method falls to its last branch. The result is available at that point in LoginAsync but is used for the message only.

Take a complete form with a mistyped server address that ends in LoginResult.EndpointNotFound. Under the present lines the message appears and the cursor goes to the password box, because neither the server text nor the user name is empty. Someone who starts typing changes the one value that had nothing to do with it. Under the new lines GetFaultyFields returns comboBoxServer for that result, so the server box gets the frame and the focus, and the password is left alone.

The second example is a user name of two blanks with server and password filled. The button handler trims the name before storing it, so the settings hold an empty name and are presumably rejected. FocusFirstEmpty, however, tests the raw text with IsNullOrEmpty, finds two characters and moves on to the password box, under a sentence naming all three inputs. ShowInputFaults uses IsNullOrWhiteSpace for the name, so the hint becomes "Bitte geben Sie Ihren Benutzernamen ein." and both frame and focus land on the user name.

I build the hint from the missing parts instead of keeping a separate sentence per combination. Three fields would mean several near-identical German strings. One part stands alone, two are joined with "und", and three give exactly the sentence the window shows today. A completely empty form therefore reads as before, which is also an easy thing to pin down in a test.

ConnectionSettingsValid only says yes or no. If it says no although none of the three is blank, something else must be wrong, and the present wording, which asks for a valid server address, suggests that the address is what gets checked beyond being filled. I therefore blame the server when name and password are both there. That is an inference and the controller's rule still has to be checked against it. I do not want to repeat a URL check here, because a second rule could drift away from the controller's.

This has one visible consequence. If the address is malformed and the user name is blank as well, the first click reports the name only, and the address comes up on the next click, once the name is filled. I accept that second step. The alternative is to suspect the address every time something else is missing, which brings back the imprecise hint I am trying to get rid of.

For the results I keep the mapping narrow. InvalidCredentials concerns the pair, so both boxes are framed, with the password first because that is where the cursor goes today. InvalidProjectManager and InvalidPrivileges point at the user name, ConnectionError and EndpointNotFound at the server. Everything else, including AutologinDisabled, TimeInvalid and VersionError, frames nothing, since no typed value is at fault. In that case ShowFaults falls back to FocusFirstEmpty and the focus behaves as it does now.

ConnectionError is the debatable one, because a broken network produces it with a perfectly good address. I still frame the server box. It is the only input in this window that bears on reaching a server, and the exception text probably says more about the cause. Putting the cursor into the password box, as happens now, is certainly less helpful, and a frame on a correct address costs the user a glance.

For the frame itself, setting BorderBrush on the control is the obvious route, but the stock WPF templates paint their own border colour while a text box has the focus, and the first faulty field is always the focused one. Tinting the background has a similar problem with an editable combo box, whose inner text area may keep its own colour. An adorner draws on top of the control whatever its template does, and it leaves no local property values to restore afterwards. FaultAdorner switches off hit testing so that clicks still reach the field beneath.

The adorner layer comes from the window's template, and GetAdornerLayer returns null when there is none, for instance before the template is applied. The constructor's handlers can run that early, so SetMark simply returns then, and the message and focus still work. SetMark first takes away any FaultAdorner already on the field and only then adds one, so repeated failures never stack frames. GetAdorners also returns null for a field without adorners, which the empty array covers.

A frame must not outlive its reason. Editing a field removes its own frame only, so that typing a missing name does not hide that the password is missing too. For the server box I listen to the bubbling TextChangedEvent, because ComboBox has no such event of its own. After InvalidCredentials, correcting the password leaves the name framed until the next attempt, which is tolerable because either one may be wrong. SetBusy(true) clears everything when a request starts.

Picking a saved connection needs its own clearing. The handler writes the user name, but if the new entry has the same name as the old one, the text does not change and no event fires, so a frame would stay on a value that now belongs to a different server. Calling MarkFields without arguments right after the null check covers this. An item that is not a saved connection still returns early and leaves frames as they are.

For the program around it nothing shifts. The main window creates the dialog with itself as Owner and looks at LastLoginResult afterwards, and that property is still assigned before the result is examined. A test should pin the hint for one, two and three missing parts, the blank user name, the framed fields for each LoginResult, and the disappearance of a frame on editing, on picking a connection and on a new request. It has to run on an STA thread with the window shown, since otherwise there is probably no adorner layer to inspect.

@@ -4,13 +4,18 @@
  * writes the typed values into ConnectionSettings.Instance and only then asks the controller. Both
  * paths meet in LoginAsync, which runs the request on a worker thread, turns a failure into a
  * German message through GetMessage, and on success sets DialogResult. SetBusy locks the inputs
- * during a request, and FocusFirstEmpty moves focus to the first missing field.
+ * during a request, and FocusFirstEmpty moves focus to the first missing field. When an attempt
+ * fails, ShowFaults frames the fields to blame and moves focus to the first of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Prime.Client.Controller;
 using Prime.Common;
@@ -37,6 +42,13 @@
             // Filling the fields waits for Loaded, so an automatic login starts only once the
             // window exists on screen.
             Loaded += LoginWindowLoaded;
+
+            // A frame is out of date as soon as its field is edited. ComboBox has no TextChanged of
+            // its own; the event bubbles up from the TextBox inside it.
+            comboBoxServer.AddHandler(TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => SetMark(comboBoxServer, false)));
+            textBoxUsername.TextChanged += (s, e) => SetMark(textBoxUsername, false);
+            passwordBox.PasswordChanged += (s, e) => SetMark(passwordBox, false);
         }
 
         /// <summary>
@@ -88,11 +100,10 @@
                 ConnectionSettings.Instance.Username = textBoxUsername.Text.Trim();
                 ConnectionSettings.Instance.Password = passwordBox.Password;
 
-                // Incomplete input never reaches the server; only the hint is shown.
+                // Incomplete input never reaches the server; the window only shows what to correct.
                 if (!loginController.ConnectionSettingsValid)
                 {
-                    textBlockMessage.Text = "Bitte geben Sie eine gültige Serveradresse, Ihren Benutzernamen und Ihr Passwort ein.";
-                    FocusFirstEmpty();
+                    ShowInputFaults();
                     return;
                 }
 
@@ -114,6 +125,10 @@
             // then the fields keep their current values.
             var connection = comboBoxServer.SelectedItem as LoginConnectionsController.SavedConnection;
             if (connection == null) return;
+
+            // The frames belong to the previous values. A value that happens to be the same in the
+            // new connection raises no change event, so all frames are removed here.
+            MarkFields();
 
             textBoxUsername.Text = connection.Username;
             // A connection without a stored password clears the box rather than leaving the
@@ -148,8 +163,7 @@
             LastLoginResult = result;
             if (result != LoginResult.Success)
             {
-                textBlockMessage.Text = GetMessage(result);
-                FocusFirstEmpty();
+                ShowFaults(GetMessage(result), GetFaultyFields(result));
                 return;
             }
 
@@ -208,7 +222,11 @@
             passwordBox.IsEnabled = !busy;
             // The message is only set here; after a request, LoginAsync replaces it on failure or
             // closes the window on success.
-            if (busy) textBlockMessage.Text = "Anmeldung läuft ...";
+            if (busy)
+            {
+                textBlockMessage.Text = "Anmeldung läuft ...";
+                MarkFields();
+            }
         }
 
         /// <summary>
@@ -221,5 +239,113 @@
             else if (string.IsNullOrEmpty(textBoxUsername.Text)) textBoxUsername.Focus();
             else passwordBox.Focus();
         }
+
+        /// <summary>
+        /// Names and frames the inputs that keep the settings from being valid.
+        /// </summary>
+        private void ShowInputFaults()
+        {
+            bool noUsername = string.IsNullOrWhiteSpace(textBoxUsername.Text);
+            bool noPassword = string.IsNullOrEmpty(passwordBox.Password);
+            // With user name and password present, only the address is left to be wrong.
+            bool badServer = string.IsNullOrWhiteSpace(comboBoxServer.Text) || (!noUsername && !noPassword);
+
+            var wanted = new List<string>();
+            var faulty = new List<Control>();
+            if (badServer)
+            {
+                wanted.Add("eine gültige Serveradresse");
+                faulty.Add(comboBoxServer);
+            }
+            if (noUsername)
+            {
+                wanted.Add("Ihren Benutzernamen");
+                faulty.Add(textBoxUsername);
+            }
+            if (noPassword)
+            {
+                wanted.Add("Ihr Passwort");
+                faulty.Add(passwordBox);
+            }
+
+            // At least one part is always wanted, see badServer.
+            int last = wanted.Count - 1;
+            string text = wanted[last];
+            if (last > 0) text = string.Join(", ", wanted.GetRange(0, last)) + " und " + text;
+            ShowFaults("Bitte geben Sie " + text + " ein.", faulty.ToArray());
+        }
+
+        /// <summary>
+        /// The fields a failed login points to, the one to correct first in front. Empty when no
+        /// typed value is to blame, e.g. for a wrong clock or program version.
+        /// </summary>
+        private Control[] GetFaultyFields(LoginResult result)
+        {
+            switch (result)
+            {
+                case LoginResult.InvalidCredentials:
+                    return new Control[] { passwordBox, textBoxUsername };
+                case LoginResult.InvalidProjectManager:
+                case LoginResult.InvalidPrivileges:
+                    return new Control[] { textBoxUsername };
+                case LoginResult.ConnectionError:
+                case LoginResult.EndpointNotFound:
+                    return new Control[] { comboBoxServer };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        private void ShowFaults(string message, Control[] faulty)
+        {
+            textBlockMessage.Text = message;
+            MarkFields(faulty);
+            if (faulty.Length > 0) faulty[0].Focus();
+            else FocusFirstEmpty();
+        }
+
+        /// <summary>
+        /// Frames exactly the given fields; without arguments all frames are removed.
+        /// </summary>
+        private void MarkFields(params Control[] faulty)
+        {
+            foreach (var field in new Control[] { comboBoxServer, textBoxUsername, passwordBox })
+            {
+                SetMark(field, Array.IndexOf(faulty, field) >= 0);
+            }
+        }
+
+        private static void SetMark(Control field, bool faulty)
+        {
+            // Without an adorner layer, e.g. before the template is applied, message and focus
+            // have to do.
+            var layer = AdornerLayer.GetAdornerLayer(field);
+            if (layer == null) return;
+
+            // GetAdorners returns null for a field without any.
+            foreach (var adorner in layer.GetAdorners(field) ?? new Adorner[0])
+            {
+                if (adorner is FaultAdorner) layer.Remove(adorner);
+            }
+            if (faulty) layer.Add(new FaultAdorner(field));
+        }
+
+        /// <summary>
+        /// Red frame on top of a field. Unlike a changed BorderBrush it stays visible while the
+        /// field has the focus.
+        /// </summary>
+        private sealed class FaultAdorner : Adorner
+        {
+            public FaultAdorner(UIElement field) : base(field)
+            {
+                // Clicks go through to the field.
+                IsHitTestVisible = false;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, new Pen(Brushes.Firebrick, 2), new Rect(AdornedElement.RenderSize));
+            }
+        }
     }
 }
